Every character typed in a focus or exposure field on the image setup tab refreshes the whole settings summary straight away, and so does each step of a run of quick changes. Most of those refreshes are overtaken by the next character. A run of edits should normally lead to one summary refresh shortly after the user pauses, while the tab's error mark keeps following every character. The summary must still keep moving during a long run, and must be current when the error mark changes, focus moves on, the tab goes away or is checked for errors, or an imaging operation is validated.

The tab has two text handlers, one for the focus control and one for the exposure control, and both end in ValidateControls. That method reads the channel error flag, raises the error-state event through UpdateErrorStatusIcon, and then calls RefreshSettingsSummary on the pane view model. All three steps run synchronously for each text change, with nothing to tell an isolated edit from one in a quick series.

The first two steps are worth doing per character. The error mark on the tab header is direct feedback, and a user who types a bad value should see it at once. The third is different: the summary describes the settings as a whole, so a refresh made for a half-typed number is obsolete as soon as the next digit arrives. The cause is simply that both kinds of work share one trigger.

Take an exposure field being extended from 2 to 2500, with every intermediate value valid. The present lines see three text changes and give three error-state events and three summary refreshes. Under the new lines the three events remain, each request restarts a 300 millisecond timer, and one refresh runs after the last zero. Text changes that arrive in a burst, as probably happens when bindings fill the fields of several channels, collapse in the same way.

I considered moving the whole of ValidateControls behind a timer, which would be shorter. That would delay the error mark too, and whatever listens to the error-state event may well use it to block a read while a setting is wrong. I do not want a window in which the pane believes the tab is valid when it is not. So the event stays immediate and only RefreshSettingsSummary is deferred.

Refreshing only when focus leaves a field is another option, and the tab already has focus handling to build on. It fails for someone who types a value and then looks at the summary without moving on, because the summary would stay stale until they click elsewhere. A short quiet period covers that case, and loss of focus becomes an additional reason to refresh early.

A plain restart-on-every-change timer has a known flaw: a steady stream of changes can postpone it forever. If the focus value changes every 50 milliseconds, for instance because a key is held down, the 300 millisecond quiet period never completes. I therefore measure the time since the first unserved request and cap the wait at 1500 milliseconds. A change at 1300 milliseconds sets the timer to the remaining 200, and a change at or past 1500 refreshes on the spot. The present lines would refresh some thirty times in that span.

There is one moment when deferral would look wrong. If a character turns the tab from valid to invalid, the error mark changes immediately while the summary would still describe the earlier state. Today the two move together, so I keep that: UpdateErrorStatusIcon records the last flag it reported, and ValidateControls refreshes at once when the flag differs. Suppose an empty field counts as an error. Clearing it and typing 250 gives four refreshes today; the new lines give one for the clear, one for the 2 that makes it valid again, and one for the remaining two digits together.

The recorded flag starts as false, meaning no error reported yet. If the tab opens with a setting already in error, the first text change sees a difference and refreshes immediately, which is harmless. I compare before calling UpdateErrorStatusIcon, because that call overwrites the recorded value, and because a listener might query the tab while the event is being raised.

Next come the places that should never work beside a stale summary. Both settings checks, the one before an imaging operation and the one before auto exposure, complete any pending refresh first. Otherwise the timer could fire in the middle of an acquisition, since a message box or progress dialog probably keeps the dispatcher running. IsUserControlInErrorState does the same, as it is a natural question to ask before accepting the settings, and a default button pressed from the keyboard need not move focus. In all three the refresh costs nothing when nothing is waiting.

That query carries a small trade-off. If a listener to the error-state event calls back into IsUserControlInErrorState on each edit, the pending refresh is completed each time and the saving disappears. The result is still correct and no worse than one refresh per character. To stay safe under such nesting, Flush clears its pending state before it runs the refresh, so a refresh that leads back to the query finds nothing to do.

Loss of keyboard focus bubbles up from every element inside the tab, so one handler on the control is enough and the markup needs no change. Unloaded covers switching to another tab. I attach both in the constructor and not in UserControl_Loaded, because Loaded can be raised more than once for the same control and would stack handlers. The deferral object itself has to exist before InitializeComponent, since text handlers may run while the elements are being built.

Disposal needs a decision. A running DispatcherTimer is held by its dispatcher, so one left active would keep the control alive and reach into the pane after teardown. DoDispose therefore closes the deferral: the timer stops, a waiting refresh is dropped, and later text changes no longer refresh the summary. I drop it instead of running it because the state of the pane at that point is uncertain. It still has to be checked that no path disposes the tab right after an edit without a focus change, an unload or an error query, and then shows the old summary.

I keep the timer, the stopwatch and the pending flag in a private nested class, because these three must change together and the control should only have to say request, flush or close. It takes the refresh as an Action, so it knows nothing of the pane. The constructor signature and the public type stay as they are, which matters because the tab's type is referenced through typeof in both the settings class and the pane view model.

Tests should pin down the counts and the order. Three quick valid changes give three error-state events and one refresh; a change that flips the error flag refreshes before ValidateControls returns, after the event; steady changes still refresh around the 1500 millisecond mark. A pending refresh must run before either settings check, on focus loss, on unload and on an error query, and only once even if several of these follow each other. After disposal, neither the old request nor a new text change may reach the summary. These tests need a running dispatcher, and time-based assertions should leave generous margins.

@@ -5,12 +5,15 @@
  * image handlers. Auto exposure first checks the wavelength settings and then the instrument
  * state, showing a message box and stopping at the first failure. Each text change in the focus or
  * exposure fields re-reads the channel error flag, raises an error-state event for the tab and
- * refreshes the summary.
+ * asks for a summary refresh. The refreshes asked for by a run of edits are gathered into one that
+ * follows shortly after the last edit, or earlier when the summary has to be current.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALRARIX.CommonComponents;
 using GALRARIX.CommonComponents.ErrorHandling;
 using GALRARIX.CommonComponents.Logging;
@@ -37,6 +40,16 @@
         private readonly ParadigmImageSettingViewModel mParadigmImageSettingsViewModel;
 
         /// <summary>
+        /// Gathers the summary refreshes asked for while the user edits focus or exposure values
+        /// </summary>
+        private readonly DeferredSummaryRefresh mSummaryRefresh;
+
+        /// <summary>
+        /// The error flag last reported for this tab; false until the first report
+        /// </summary>
+        private bool mLastErrorState;
+
+        /// <summary>
         /// A static constructor runs once, before the first instance is created, so the imaging
         /// runtime is initialised before any of these controls is built.
         /// </summary>
@@ -51,6 +64,10 @@
             // The 'as' cast leaves this null if the base view model is another type; IsError and
             // Click_AutoExposure use it directly, so they rely on this cast succeeding.
             this.mParadigmImageSettingsViewModel = this.SettingsViewModel as ParadigmImageSettingViewModel;
+
+            // Created before InitializeComponent, because the text handlers that use it may already
+            // run while the XAML elements are being built.
+            this.mSummaryRefresh = new DeferredSummaryRefresh(() => this.SettingsPaneViewModel.RefreshSettingsSummary());
 
             // The watch log times the constructor and reports the time before and during
             // InitializeComponent.
@@ -63,6 +80,11 @@
             // Set after InitializeComponent, so the XAML elements exist when the view model is
             // bound to them.
             this.DataContext = this.SettingsViewModel;
+
+            // Attached here and not in UserControl_Loaded, which can run more than once for the
+            // same control.
+            this.LostKeyboardFocus += this.ImageSetup_LostKeyboardFocus;
+            this.Unloaded += this.ImageSetup_Unloaded;
            
             // Select the default maxValue button
             SettingsViewModel.SelectMaxIntensity(true);
@@ -114,6 +136,9 @@
         /// </summary>
         protected override bool ValidateSettingsBeforeImagingOperation()
         {
+            // Bring the summary up to date first, so that no refresh falls into the operation.
+            this.mSummaryRefresh.Flush();
+
             var settingsError = string.Empty;
            
             if (!this.SettingsPaneViewModel.IsSettingsValidForImagingOperation(out settingsError))
@@ -131,6 +156,9 @@
         /// </summary>
         protected bool ValidateSettingsBeforeAutoExpose()
         {
+            // As for the other imaging operations, the summary is brought up to date first.
+            this.mSummaryRefresh.Flush();
+
             var settingsError = string.Empty;
 
             if (!this.SettingsPaneViewModel.IsWavelengthSettingsValidForImagingOperation(out settingsError))
@@ -246,11 +274,18 @@
             // tab header.
             UpdateErrorStatusIcon(isError);
 
+            // Whoever asks may be about to accept the settings, so the summary must not lag behind.
+            this.mSummaryRefresh.Flush();
+
             return isError;
         }
         #endregion
         protected override void DoDispose()
         {
+            // Drops a waiting summary refresh and stops its timer, which would otherwise keep this
+            // control alive and reach into the pane after it has been torn down.
+            this.mSummaryRefresh.Close();
+
             // Detaches the plate selection handler attached in UserControl_Loaded.
             if(mPlateControl != null)
                 mPlateControl.SelectionCompleted -= mPlateControl_SelectionCompleted;
@@ -278,14 +313,26 @@
         private void ValidateControls()
         {
             // Called from both the focus and the exposure text handlers, so every edit
-            // re-evaluates the error state and updates the summary.
+            // re-evaluates the error state at once. The summary follows after a short pause.
             var isError = this.IsError();
+
+            // Compared before the icon is updated, because that records the new flag.
+            var hasErrorStateFlipped = isError != this.mLastErrorState;
+
             this.UpdateErrorStatusIcon(isError);
-            SettingsPaneViewModel.RefreshSettingsSummary();
+            this.mSummaryRefresh.Request();
+
+            // The error mark and the summary change together, so a flip does not wait.
+            if (hasErrorStateFlipped)
+            {
+                this.mSummaryRefresh.Flush();
+            }
         }
 
         private void UpdateErrorStatusIcon(bool isError)
         {
+            this.mLastErrorState = isError;
+
             // The tab is identified by its header resource string, and IsInError carries the
             // current error flag.
             this.SettingsPaneViewModel.OnErrorStateChanged(new SoftMaxPro.ParadigmPlugIn.SettingsViewController.ErrorStateChangedEventArgs
@@ -300,6 +347,26 @@
             // Passes focus changes on channel elements to the base class handler.
             OnChannelGotFocus(sender, e);
         }
+
+        /// <summary>
+        /// Bubbles up from every element on the tab: leaving a field ends the run of edits.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">keyboard focus event args</param>
+        private void ImageSetup_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            this.mSummaryRefresh.Flush();
+        }
+
+        /// <summary>
+        /// Raised when the tab goes away, for example because another tab is selected.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">routed event args</param>
+        private void ImageSetup_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.mSummaryRefresh.Flush();
+        }
         #endregion
 
         protected override void DisposeViewModel()
@@ -310,5 +377,109 @@
                 this.UnsubscribeForViewModelEvents();
             }
         }
+
+        #region Deferred summary refresh
+
+        /// <summary>
+        /// Turns a run of refresh requests into a single refresh. The refresh runs once no request
+        /// has arrived for the quiet period, but a steady stream of requests cannot hold it back
+        /// for longer than the longest delay. Must be used on the UI thread.
+        /// </summary>
+        private sealed class DeferredSummaryRefresh
+        {
+            /// <summary>
+            /// How long the edits have to pause before the refresh runs
+            /// </summary>
+            private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(300);
+
+            /// <summary>
+            /// How long a refresh may be put off while the edits keep coming
+            /// </summary>
+            private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(1500);
+
+            private readonly Action mRefresh;
+            private readonly DispatcherTimer mTimer;
+
+            /// <summary>
+            /// Runs from the first request that has not been served yet
+            /// </summary>
+            private readonly Stopwatch mSinceFirstRequest = new Stopwatch();
+
+            private bool mIsPending;
+            private bool mIsClosed;
+
+            public DeferredSummaryRefresh(Action refresh)
+            {
+                this.mRefresh = refresh;
+                this.mTimer = new DispatcherTimer { Interval = QuietPeriod };
+                this.mTimer.Tick += this.Timer_Tick;
+            }
+
+            /// <summary>
+            /// Asks for a refresh and restarts the quiet period.
+            /// </summary>
+            public void Request()
+            {
+                if (this.mIsClosed)
+                {
+                    return;
+                }
+
+                if (!this.mIsPending)
+                {
+                    this.mIsPending = true;
+                    this.mSinceFirstRequest.Restart();
+                }
+
+                var remaining = LongestDelay - this.mSinceFirstRequest.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    this.Flush();
+                    return;
+                }
+
+                // Near the longest delay only the rest of it is waited for.
+                this.mTimer.Stop();
+                this.mTimer.Interval = remaining < QuietPeriod ? remaining : QuietPeriod;
+                this.mTimer.Start();
+            }
+
+            /// <summary>
+            /// Runs a waiting refresh now; does nothing when none is waiting.
+            /// </summary>
+            public void Flush()
+            {
+                if (!this.mIsPending)
+                {
+                    return;
+                }
+
+                // Cleared before the refresh runs, so a refresh that leads back here ends at once.
+                this.Clear();
+                this.mRefresh();
+            }
+
+            /// <summary>
+            /// Drops a waiting refresh and ignores all later requests.
+            /// </summary>
+            public void Close()
+            {
+                this.mIsClosed = true;
+                this.Clear();
+            }
+
+            private void Clear()
+            {
+                this.mTimer.Stop();
+                this.mSinceFirstRequest.Reset();
+                this.mIsPending = false;
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                this.Flush();
+            }
+        }
+        #endregion
     }
 }
